The bank statement only reports bank-wide figures. A bank usually holds several accounts, and today the report cannot show where each account stands, nor what the balance was after any given movement. The Detay rows list Borc and Alacak with no balance, and Genel has a single total for the whole bank. The statement should show, for every movement, the balance of its account right after that movement. It should also give a per-account summary listing every account of the bank, even one with no movements. The existing tables, their column positions and the Genel totals must stay as they are.

Today GetBankaEkstreDataSet loads every BankaHareketi whose BankaHesabi belongs to the bank, ordered newest first by Tarih. It writes one Detay row per movement and accumulates devredenBorc, devredenAlacak and devredenBakiye across all of them. The only balance that reaches the output is the last value of devredenBakiye, which lands in the one Genel row. Each Detay row carries the account only as a display string in the BankaHesabi column. So a reader can't tell which account a row belongs to in a stable way, what that account's balance was after the row, or what each account's total is.

There are two gaps, and they come from the same design. The running figures are kept per bank, and the rows are produced newest first. A running balance read top to bottom in that order would be backwards: the top row would show only the newest movement's effect, not the account's state after it. Mixing accounts in one running balance also means little, because each account is its own ledger. So the balance has to be kept per account, and it has to be computed chronologically even though the rows are written newest first.

I do not want to re-sort the rows oldest first. The comment on the Detay loop promises the same newest-first order as the query, and reports built on this DataSet probably rely on it. Instead I compute each account's final totals first, in a pass over result that happens before the Detay loop. The walk then starts from each account's final balance. The newest row of an account gets that final balance, because it is the balance right after the newest movement. After writing a row, I subtract that row's Borc minus Alacak from the remaining balance of its account. That gives the balance before the movement, which is exactly the balance after the next older row. Reversing a list and building rows into a buffer would also work, but it means more moving parts for the same result.

For the per-account summary, deriving accounts from the movements alone would silently drop accounts that have none. So I load the accounts of the bank directly through Context.Set<BankaHesabi>(), filtered by BankaId equal to bankaId and ordered by Id for a stable row order. The movement query includes BankaHesabi.Banka, which suggests that BankaHesabi.ToString uses its Banka. So the account query includes Banka too, and the display string in the summary matches the one in Detay. The BankaHesabi type is probably in the same entity namespace as Banka and BankaHareketi, so no new using directive should be needed. That still has to be checked when building. The movement filter applies no Aktif filter, and the account list applies none either, so both sides cover the same set of accounts.

The per-account totals live in two dictionaries keyed by account Id, built with ToDictionary from the loaded accounts. Every account starts at zero, and the pre-pass adds each movement's Borc and Alacak under item.BankaHesabi.Id. Every movement passed the filter through BankaHesabi.BankaId == bankaId, so its account is in the loaded list and the lookup cannot miss. A third dictionary, kalanBakiye, starts at each account's Borc minus Alacak and is drawn down during the Detay loop. Because the projection keeps BankaHesabi as an object, reading its Id happens in memory after ToList, like the ToString calls already do.

Detay gets two new columns, BankaHesabiId and Bakiye. I append them after Aciklama rather than inserting them in the middle. Anything that reads columns by ordinal keeps working, and anything that reads by name simply ignores the extras. BankaHesabiId lets a report group or filter rows by account without parsing the display string. Bakiye is the running balance described above.

The new summary table is named Hesap and is added after Genel, so the existing indexes stay fixed: Detay is still 0, Genel is still 1, and Hesap becomes 2. I update the method's doc comment to say so, and the file header comment to mention the new table and the per-row balance. Hesap has Id, BankaHesabi (the display string), Borc, Alacak and Bakiye, with one row per account. Accounts with no movements show zeros. I considered adding a DataRelation between Hesap.Id and Detay.BankaHesabiId. That would create unique and foreign-key constraints, which add nothing here but could raise exceptions, so I leave it out. Consumers can join on the column themselves.

Genel is untouched. devredenBorc, devredenAlacak and devredenBakiye are still accumulated in the Detay loop exactly as before, so the one Genel row keeps the same values. By construction, its Borc and Alacak equal the sums of the Hesap rows. I adjust the comment on that accumulation to call it the bank-wide balance, so it is not confused with the new per-account running balance written just above it.

Here is an example with one account and two movements. The older one has Borc 100 and Alacak 0, and the newer one has Borc 0 and Alacak 30. Today Detay has two rows, newest first, with no balance, and Genel shows Borc 100, Alacak 30, Bakiye 70. With the new lines the pre-pass gives the account 100 and 30, so kalanBakiye starts at 70. The newest row gets Bakiye 70, then the remaining balance becomes 70 − (0 − 30) = 100. The older row gets Bakiye 100, then the remaining balance drops to 0. Read chronologically, that is 100 after the deposit and 70 after the withdrawal, which is right. Hesap has one row with 100, 30, 70, and Genel is unchanged.

With two accounts, say A with one movement of Borc 50 and B with one movement of Alacak 20, each row's Bakiye reflects its own account only: 50 for A's row and −20 for B's row. A bank-wide running figure at the row level would give 30 on whichever row came first, and that means nothing for either account. Hesap shows A at 50/0/50 and B at 0/20/−20, and Genel still shows 50/20/30. A third account C without movements appears in Hesap with 0/0/0 and nowhere in Detay.

Some edge cases. A bank with no accounts gives an empty Hesap table alongside the empty Detay and the zero Genel row that the code already produces. A bank id that does not exist still throws from Set.First before anything else runs, since the new account query comes after it. Movements with the same Tarih come back from the database in an order that isn't guaranteed. Whatever order they arrive in, the pre-pass and the walk use the same list, so the per-row balances stay internally consistent and the oldest row of each account always ends at its first movement's effect. The walk is done with double subtraction, so the last Bakiye of an account might differ from a direct sum by floating-point noise. The existing totals are already doubles, so this matches the precision the report already has.

The unknown-module behaviour of GetTur does not change. A movement from a module other than BankaFisi or KasaFisi still throws NotImplementedException inside the Detay loop. The pre-pass only touches Borc, Alacak and the account Id, so it cannot throw for such rows.

Tests should pin down several things. Detay keeps its original columns at their original positions, with BankaHesabiId and Bakiye at the end. Hesap is at index 2 and Genel stays at index 1. The per-row Bakiye for the newest row of each account equals that account's Hesap Bakiye. For the oldest row, Bakiye equals its own Borc minus Alacak. Accounts without movements appear in Hesap with zeros. Genel's values match what the code produced before for the same data. A two-account case should confirm that one account's movements never affect the other account's running balance.

@@ -1,8 +1,10 @@
 /*
  * Builds a statement DataSet for one bank. GetBankaEkstreDataSet loads the movements of all the
  * bank's accounts, newest first, and writes each one as a row of the Detay table while summing
- * Borc and Alacak. It then adds a one-row Genel table with the bank's Id, Kod, Aciklama and the
- * totals. GetTur turns each movement's stored type byte into a label based on its module.
+ * Borc and Alacak. Each Detay row also carries its account's Id and that account's balance right
+ * after the movement. It then adds a one-row Genel table with the bank's Id, Kod, Aciklama and the
+ * totals, and a Hesap table with one row of totals per account of the bank. GetTur turns each
+ * movement's stored type byte into a label based on its module.
  */
 using SOLRETOR.ERP.Common.Entity.Data;
 using SOLRETOR.ERP.Common.Extensions;
@@ -19,8 +21,8 @@
         public BankaRepository(DataDbContext context) : base(context) { }
 
         /// <summary>
-        /// Tables are added as Detay and then Genel, so in ds.Tables Detay is index 0 and Genel is
-        /// index 1.
+        /// Tables are added as Detay, then Genel, then Hesap, so in ds.Tables Detay is index 0,
+        /// Genel is index 1 and Hesap is index 2.
         /// </summary>
         public DataSet GetBankaEkstreDataSet(int bankaId)
         {
@@ -62,6 +64,30 @@
                 })
                 .ToList();
 
+            // Every account of the bank is listed, including accounts without movements. Like the
+            // movement query, no Aktif filter is applied, so both cover the same accounts.
+            var hesaplar = Context.Set<BankaHesabi>()
+                .Include(x => x.Banka)
+                .Where(x => x.BankaId == bankaId)
+                .OrderBy(x => x.Id)
+                .ToList();
+
+            // Per-account totals are needed before the Detay rows are written, because the running
+            // balance is walked backwards from each account's final balance while the rows go out
+            // newest first.
+            var hesapBorc = hesaplar.ToDictionary(x => x.Id, x => 0d);
+            var hesapAlacak = hesaplar.ToDictionary(x => x.Id, x => 0d);
+
+            foreach (var item in result)
+            {
+                hesapBorc[item.BankaHesabi.Id] += item.Borc;
+                hesapAlacak[item.BankaHesabi.Id] += item.Alacak;
+            }
+
+            // Holds, per account, the balance right after the next movement to be written. It starts
+            // at the final balance and steps back one movement per Detay row.
+            var kalanBakiye = hesaplar.ToDictionary(x => x.Id, x => hesapBorc[x.Id] - hesapAlacak[x.Id]);
+
             // Detay gets one row per movement, in the same newest-first order as the query.
             DataTable dtDetay = new DataTable("Detay");
             dtDetay.Columns.Add("Id", typeof(int));
@@ -78,6 +104,9 @@
             dtDetay.Columns.Add("Isyeri", typeof(string));
             dtDetay.Columns.Add("Kasa", typeof(string));
             dtDetay.Columns.Add("Aciklama", typeof(string));
+            // Appended after the original columns so that their positions stay the same.
+            dtDetay.Columns.Add("BankaHesabiId", typeof(int));
+            dtDetay.Columns.Add("Bakiye", typeof(double));
             DataRow drDetay;
 
             foreach (var item in result)
@@ -99,8 +128,14 @@
                 drDetay["Isyeri"] = item.Isyeri.ToString();
                 drDetay["Kasa"] = item.Kasa?.ToString() ?? string.Empty;
                 drDetay["Aciklama"] = item.Aciklama;
+                drDetay["BankaHesabiId"] = item.BankaHesabi.Id;
+                // Balance of this movement's account right after the movement.
+                drDetay["Bakiye"] = kalanBakiye[item.BankaHesabi.Id];
                 dtDetay.Rows.Add(drDetay);
-                // The balance is recomputed on each pass, so after the loop it equals total Borc
+                // Step back to the balance before this movement, which is the balance after the
+                // next older movement of the same account.
+                kalanBakiye[item.BankaHesabi.Id] -= item.Borc - item.Alacak;
+                // The bank-wide balance is recomputed on each pass, so after the loop it equals total Borc
                 // minus total Alacak. For example, rows with Borc 100 / Alacak 0 and Borc 0 /
                 // Alacak 30 leave 100, 30 and 70.
                 devredenBorc += item.Borc;
@@ -130,6 +165,30 @@
 
             ds.Tables.Add(dtGenel);
 
+            // Hesap has one row per account of the bank, in Id order, with the totals of that
+            // account's movements. Accounts without movements get zero totals, and the Borc and
+            // Alacak of all rows add up to the Genel totals.
+            DataTable dtHesap = new DataTable("Hesap");
+            dtHesap.Columns.Add("Id", typeof(int));
+            dtHesap.Columns.Add("BankaHesabi", typeof(string));
+            dtHesap.Columns.Add("Borc", typeof(double));
+            dtHesap.Columns.Add("Alacak", typeof(double));
+            dtHesap.Columns.Add("Bakiye", typeof(double));
+            DataRow drHesap;
+
+            foreach (var hesap in hesaplar)
+            {
+                drHesap = dtHesap.NewRow();
+                drHesap["Id"] = hesap.Id;
+                drHesap["BankaHesabi"] = hesap.ToString();
+                drHesap["Borc"] = hesapBorc[hesap.Id];
+                drHesap["Alacak"] = hesapAlacak[hesap.Id];
+                drHesap["Bakiye"] = hesapBorc[hesap.Id] - hesapAlacak[hesap.Id];
+                dtHesap.Rows.Add(drHesap);
+            }
+
+            ds.Tables.Add(dtHesap);
+
             return ds;
         }
 
